A ColorCursor always comes out at exactly the pixel size of the bitmap it is built from, so on a high-DPI display, or when one piece of artwork has to serve several sizes, callers must resample the bitmap and recompute the hot spot themselves. Let a caller ask for a cursor size when creating one. The artwork should be stretched smoothly to that size with its alpha kept, and the hot spot, still given in bitmap pixels, should move with it. Reject sizes that are not positive. Callers should also be able to read the resulting size and hot spot. Existing construction must behave as before.

The constructor ties three things to the source bitmap. The DIB header takes biWidth from bmp.Width and biHeight from the negated bmp.Height, the pixel block is copied straight out of the locked bitmap, and the hot spot goes into m_iconInfo exactly as the caller passed it. Nothing in between can tell a desired cursor size from the size of the artwork, so the two are always the same.

That is awkward for a cursor in particular. A 32 by 32 image that looks right at normal scaling is tiny at 200 percent, and the remedy today is for each caller to draw a larger bitmap first. Doing that well means choosing resampling settings that keep the alpha channel, and then remembering to move the hot spot by the same factor. Forgetting the second step gives a cursor that looks fine and clicks in the wrong place.

The class already owns both pieces of information, the pixels and the hot spot, so it is the right place to keep them in step. I add a third constructor argument, a Size, and let the two-argument form delegate to it with bmp.Size. There is then one construction path, and the existing signature stays available.

I deliberately do not offer a form taking only a bitmap and a Size. It would sit beside the bitmap-and-Point form, and a call written with a target-typed new or a default literal as its second argument would become ambiguous. Three arguments avoid that, and a caller who wants another size nearly always has an opinion about the hot spot anyway.

The hot spot stays in source bitmap pixels. The alternative is to take it in target pixels, but that hands the caller the very arithmetic I want to remove, and it would make the same Point mean different things at different sizes. With source coordinates, one bitmap and one Point describe the artwork, and the Size is the only thing that varies with the display.

For the conversion I multiply the coordinate by the target length and divide by the source length in integer arithmetic, going through long so the product cannot overflow. Take a 32 by 32 bitmap with the hot spot at (16, 16) and a requested size of 64 by 64. Each axis gives 16 * 64 / 32, which is 32, so the hot spot lands at (32, 32). Today the only available result is a 32 by 32 cursor with the hot spot at (16, 16).

Rounding down has two useful properties. A hot spot at 0 stays at 0, which matters for arrows whose tip is in the corner, and a coordinate inside the bitmap stays inside the cursor: shrinking 64 to 32 turns 63 into 31. Mapping pixel centres instead would push 0 to 1 when doubling, which is worse for a pointer tip. When both lengths are equal the division undoes the multiplication exactly, so the existing path needs no special case for the hot spot.

The axes are scaled independently. A 48 by 24 bitmap with its hot spot at (24, 12), asked for at 32 by 32, gets 24 * 32 / 48 = 16 and 12 * 32 / 24 = 16. The picture is distorted in that case, and I say so in the documentation. Fitting and padding would need a further decision about where the image sits, and a caller who wants the proportions kept can pass a proportional size.

The pixels need more care than the hot spot. When the size equals bmp.Size I keep the direct copy from the caller's bitmap, so no resampling touches artwork that already fits. Only a differing size goes through an intermediate bitmap in Format32bppArgb. I draw it with CompositingMode.SourceCopy so that the alpha values are written rather than blended into the empty surface, and with high-quality bicubic interpolation for smooth edges. TileFlipXY as the wrap mode keeps the border pixels from being mixed with transparency outside the image.

The block copy itself stays as it is, moved into a helper that both routes share. Its length is the bitmap's height times its stride, so it is only right if the DIB has the same dimensions as the bitmap being copied. That is why the header has to switch to the requested size together with the new drawing step. For the 32 by 32 example the copy is 32 * 128 = 4096 bytes now. At 64 by 64 the DIB and the intermediate bitmap both hold 64 * 256 = 16384 bytes. Enlarging only one of them would either leave rows unfilled or write past the section.

A size with a zero or negative dimension has no sensible meaning here, and a negative height would even flip the sign that makes the DIB top-down. I reject it with an ArgumentOutOfRangeException before any native object is created. The two-argument form always passes the bitmap's own size, which is positive, so it never meets this check. The pointer returned through CreateDIBSection is used without a check today, and I leave that alone.

Since the hot spot can now differ from the argument, a caller lining up a drag preview with the cursor needs to know where it ended up. I expose Size and HotSpot as read-only properties. HotSpot is read back from m_iconInfo, so it reports the value stored for the native cursor instead of a second copy that could drift. They are additions only and do not affect the handle's lifetime.

A test should pin down the arithmetic first, through the properties: the 32 to 64 case giving (32, 32), the 48 by 24 case giving (16, 16), a corner hot spot staying at (0, 0), and a bitmap without an explicit size reporting its own dimensions and the Point it was given. Zero and negative widths and heights should each throw.

The drawn result is harder to assert exactly, because resampled values depend on the interpolation. A uniformly half-transparent bitmap is a good probe: after scaling, its alpha should still be about half everywhere, including the outermost row and column, which would catch both blending and edge fading. Drawing the cursor at the new size on a scaled display is still worth a look by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32.SafeHandles;
@@ -9,8 +10,8 @@
 namespace ALLATO.Framework.Windows
 {
   /// <summary>
-  /// Owns a native cursor built from a 32-bit ARGB bitmap, plus the bitmap it was made from;
-  /// releasing the handle frees both.
+  /// Owns a native cursor built from a 32-bit ARGB bitmap, optionally scaled to another size, plus
+  /// the native bitmap it was made from; releasing the handle frees both.
   /// </summary>
   public sealed class ColorCursor : SafeHandleZeroOrMinusOneIsInvalid
   {
@@ -27,28 +28,51 @@
     {
     }
 
-    public ColorCursor([NotNull] Bitmap bmp, Point hotSpot) : base(true)
-    {
-      // Describes a 32-bit uncompressed DIB the same size as the source bitmap, so the pixel copy
-      // below can be a single block copy.
+    public ColorCursor([NotNull] Bitmap bmp, Point hotSpot) : this(bmp, hotSpot, bmp.Size)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cursor of the requested size. The bitmap is stretched to that size if it differs,
+    /// and the hot spot is moved along with it.
+    /// </summary>
+    /// <param name="bmp"> Can only be a 32 bpp ARGB bitmap.</param>
+    /// <param name="hotSpot">The hot spot in pixels of <paramref name="bmp"/>, not of the resulting cursor.</param>
+    /// <param name="size">
+    /// The size of the cursor in pixels. Width and height are scaled independently, so pass a
+    /// proportional size to keep the aspect ratio.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height of <paramref name="size"/> is not positive.</exception>
+    public ColorCursor([NotNull] Bitmap bmp, Point hotSpot, Size size) : base(true)
+    {
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "The width and height of a cursor must be positive.");
+      }
+
+      Size = size;
+
+      // Describes a 32-bit uncompressed DIB of the requested cursor size. The pixels copied into it
+      // below come from a bitmap of the same size, so that can be a single block copy.
       var bitmapInfo = new BITMAPINFO
       {
         biSize = Marshal.SizeOf(typeof(BITMAPINFO)),
         biBitCount = 32,
         biPlanes = 1,
-        biWidth = bmp.Width,
+        biWidth = size.Width,
         // Specify negative biHeight to flip the bitmap vertically, otherwise
         // gdi32 stipples the icon (tested on Windows Vista).
-        biHeight = -bmp.Height
+        biHeight = -size.Height
       };
       IntPtr hbmColor = CreateDIBSection(IntPtr.Zero, bitmapInfo, 0, out IntPtr pixels, IntPtr.Zero, 0);
-      using (DisposableBitmapData sourceBitmapData = bmp.LockBitsDisposable(new Rectangle(0, 0, bmp.Width, bmp.Height),
-                                                 System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-      {
-        // Copies height times stride bytes in one block, which fits only because the DIB row is
-        // also width times 4 bytes with no padding. Locking as Format32bppArgb keeps the source in
-        // that format.
-        RtlMoveMemory(pixels, sourceBitmapData.Scan0, bmp.Height * sourceBitmapData.Stride);
+      if (size == bmp.Size)
+      {
+        // No resampling, the cursor shows exactly the pixels of the bitmap.
+        CopyPixels(bmp, pixels);
+      }
+      else
+      {
+        CopyScaledPixels(bmp, size, pixels);
       }
 
       // The same bitmap serves as mask and colour: with a 32-bit colour bitmap the alpha channel
@@ -56,8 +80,8 @@
       m_iconInfo = new ICONINFO
                    {
                      fIcon = false,
-                     xHotspot = (uint)hotSpot.X,
-                     yHotspot = (uint)hotSpot.Y,
+                     xHotspot = (uint)ScaleCoordinate(hotSpot.X, bmp.Width, size.Width),
+                     yHotspot = (uint)ScaleCoordinate(hotSpot.Y, bmp.Height, size.Height),
                      hbmMask = hbmColor,
                      hbmColor = hbmColor
                    };
@@ -68,6 +92,69 @@
       SetHandle(handle);
     }
 
+    /// <summary>
+    /// The size of the cursor in pixels.
+    /// </summary>
+    public Size Size { get; }
+
+    /// <summary>
+    /// The hot spot in pixels of the cursor, that is after any scaling.
+    /// </summary>
+    public Point HotSpot
+    {
+      get { return new Point((int)m_iconInfo.xHotspot, (int)m_iconInfo.yHotspot); }
+    }
+
+    /// <summary>
+    /// Maps a coordinate of the source bitmap to the cursor. Rounds down, so that 0 stays 0 and a
+    /// coordinate inside the bitmap stays inside the cursor.
+    /// </summary>
+    private static int ScaleCoordinate(int coordinate, int sourceLength, int targetLength)
+    {
+      return (int)((long)coordinate * targetLength / sourceLength);
+    }
+
+    /// <summary>
+    /// Copies the pixels of the bitmap to a 32-bit top-down DIB, which must have the same size.
+    /// </summary>
+    private static void CopyPixels([NotNull] Bitmap bmp, IntPtr pixels)
+    {
+      using (DisposableBitmapData sourceBitmapData = bmp.LockBitsDisposable(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                                                 System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+      {
+        // Copies height times stride bytes in one block, which fits only because the DIB row is
+        // also width times 4 bytes with no padding. Locking as Format32bppArgb keeps the source in
+        // that format.
+        RtlMoveMemory(pixels, sourceBitmapData.Scan0, bmp.Height * sourceBitmapData.Stride);
+      }
+    }
+
+    /// <summary>
+    /// Stretches the bitmap to the given size and copies the result to a DIB of that size.
+    /// </summary>
+    private static void CopyScaledPixels([NotNull] Bitmap bmp, Size size, IntPtr pixels)
+    {
+      using (var scaledBitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+      {
+        using (Graphics graphics = Graphics.FromImage(scaledBitmap))
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+          // Write the alpha channel as it is instead of blending with the empty bitmap.
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirror the image at its borders, otherwise the edge pixels are mixed with the
+          // transparent area outside and fade out.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(bmp, new Rectangle(0, 0, size.Width, size.Height),
+                             0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        // The graphics object is released by now, so the bits can be locked.
+        CopyPixels(scaledBitmap, pixels);
+      }
+    }
+
     protected override bool ReleaseHandle()
     {
       if (IsInvalid)
